Photos in image fields can appear lying on their side, upside down or mirrored. Many cameras store the picture as the sensor saw it and only record in the JPEG how it should be turned, and the form view ignores that record. Image fields should show such photos upright, fitted inside the field with their proportions kept, and placed by their upright size. The stored file must not change. Pictures without an orientation record, and formats other than JPEG, must look exactly as they do today. A photo with unreadable orientation data should still be shown as stored.

SetImage decodes the file with BitmapFactory, picks a sample size from the field's width and height, and hands the decoded bitmap to ScaleImageToView with those same two numbers. Nowhere between the decode and the scaling does it ask how the picture is meant to be held. BitmapFactory returns the pixels of a JPEG in stored order and does not apply the EXIF orientation tag. A portrait photo saved as landscape pixels plus a "turn me" tag therefore reaches the screen lying down.

The numbers show it. Take a photo stored as 4000 by 3000 with the tag for a quarter turn clockwise, and a field 600 wide and 300 high. Today ScaleImageToView gets 600 and 300, the height is the limiting side, and the result is a 400 by 300 landscape picture with the subject on its side. What the user expects is a portrait picture, 225 wide and 300 high.

Turning the result is not enough by itself. If I kept fitting to 600 by 300 and then rotated, the 400 by 300 copy would become 300 by 400, which is 100 too tall for the field. So the fit has to know about the turn. For the four orientations that exchange width and height, I fit the stored pixels into a box with the field's sides swapped, 300 by 600 here. That gives 300 by 225, and a quarter turn makes it 225 by 300.

The other order would be to rotate the decoded bitmap first and then scale with the field's sides as they are. It is easier to explain, but it makes a second bitmap as large as the decode just before scaling it down. At four bytes a pixel, a 4000 by 3000 decode is 48 million bytes, while the fitted 300 by 225 copy is 270,000. Sampling usually shrinks the decode, but an unlaid field is decoded at full size, so I prefer to turn the small copy. The final size comes out the same apart from possible rounding.

The sample size has to follow the same swap. calculateInSampleSize receives the stored dimensions through options, so it should compare them with the box the stored pixels will be fitted into. With the unswapped sides, a wide, low field could lead to a sample that is too coarse or too fine for a sideways photo. The test for a positive width and height stays as it is, since swapping two numbers does not change whether both are positive.

I do not read the field's size once at the top and reuse it. At present drawPosition.w and drawPosition.h are read at sampling time and again at scaling time, and the work runs off the view's thread, so a layout can land in between. A field that has no size when the decode starts may have one when the scaling starts. Holding on to the early values would lose that, so only the yes-or-no answer about swapped sides is kept, and both places read the live size.

The orientation comes from ExifInterface in Android.Media, which the platform already provides. I ask it only when the bounds pass reports the type image/jpeg. That keeps PNG files on today's path, avoids a needless exception for a missing or unreadable file, whose type stays null, and stays clear of newer formats where the platform decoder may apply the rotation itself. Turning one of those again would create the very fault I am trying to fix.

Reading metadata must not cost the user the picture. If ExifInterface throws on a damaged header, the exception is logged and the photo is treated as already upright, so it appears as it does now. Without that local handling, the exception would reach the catch around the whole load and the field would stay empty. A tag that is absent, zero or outside the known range also means no turn, and in that case the fitted bitmap is returned as is, with no further copy made.

EXIF defines eight values, and I handle all of them instead of just the three plain rotations. The mirrored ones are rarer, but some front cameras and editing tools write them, and leaving them out would mean a second visit to the same code. Values 2 and 4 are single flips. Values 5 and 7 are a quarter turn followed by a horizontal flip: for 5, a stored point (x, y) goes to (-y, x) and then to (y, x), which is the transpose the tag stands for. The translation is not a concern, because Bitmap.CreateBitmap crops its result to the transformed bounds.

Ownership of the bitmaps needs care, because there can now be three: the decode, the fitted copy and the turned copy. Any neighbouring two may be the same object, since CreateScaledBitmap can return its source when the size already matches, and no turn returns its input. I keep scaledBitmap as the name of the final result, so the existing comparison before freeing the decode still means what it did. The fitted copy is freed only when it is neither the decode nor the final bitmap, so nothing is recycled twice and nothing on display is recycled.

The recycle-then-dispose sequence already stands twice, once in each branch of the weak reference check, and the fitted copy would make a third. I give it one small helper and let all three uses go through it. The conditions around the two existing uses stay the same, including the null tests. When the view is already gone, the images are disposed and the decode is freed, just as before, and no scaling or turning is done.

For callers, SetImage keeps its signature. The GPS map field also loads its picture through it; a map image probably carries no orientation tag and then comes out the same, and if one did, it would be turned, which is right as well. The signature and sketch fields call ScaleImageToView and GetImageOffset directly, and I leave both alone, so their drawings do not shift against their backgrounds. If sketches ever need upright photo backgrounds, that is separate work, because saved strokes may depend on the present placement.

One thing still has to be checked: what the image activity does when it saves a photo. If it already rotates the pixels but copies the original orientation tag along, this display would turn the photo a second time. A correct writer resets the tag to normal after rotating, and then nothing changes here. I would check this on a device with a portrait shot, taken and then picked, before relying on it.

A test should pin down the sizes and the direction. With a small JPEG whose corners have four different colours, each of the eight tag values should give the same upright picture, and for the 600 by 300 field the tagged 4000 by 3000 photo should end at 225 by 300. The same pixels without a tag, and as a PNG, should still give 400 by 300. A JPEG with a broken EXIF block should be shown as stored. Finally, a load where the scaled size equals the decoded size should draw without touching a recycled bitmap.

@@ -21,6 +21,7 @@
 using Newtonsoft.Json;
 using File = Client.Core.DataAccessLayer.File;
 using Result = Android.App.Result;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace MiroLor.UI.Controls.FormView
 {
@@ -112,6 +113,7 @@
         /// <summary>
         /// Loads and updates the image for the megaview for mv when it finishes or the photo clicked button will do its thing on the inset image.
         /// This method will handle scaling the image using BitmapCache. It also adds it to the cache.
+        /// A JPEG photo is shown upright, as its EXIF orientation asks; the file itself is not changed.
         /// </summary>
         /// <param name="megaView">A weak reference to the mv megaview</param>
         /// <param name="drawPosition">The image FieldPosition to set the image on</param>
@@ -131,11 +133,17 @@
                     // before the full decode.
                     options.InJustDecodeBounds = true;
                     BitmapFactory.DecodeFile(path, options);
+                    // A photo stored on its side is fitted to the field with the sides swapped, and
+                    // is turned upright after it has been scaled down.
+                    var orientation = ReadOrientation(path, options.OutMimeType);
+                    var onItsSide = IsOnItsSide(orientation);
                     // A zero or negative field size means it has not been laid out yet, so the
                     // image is decoded at full size.
                     if (drawPosition.w > 0 && drawPosition.h > 0)
                     {
-                        options.InSampleSize = BitmapCache.calculateInSampleSize(options, (int)drawPosition.w, (int)drawPosition.h);
+                        options.InSampleSize = BitmapCache.calculateInSampleSize(options,
+                                                                                 (int)(onItsSide ? drawPosition.h : drawPosition.w),
+                                                                                 (int)(onItsSide ? drawPosition.w : drawPosition.h));
                     }
                     else
                     {
@@ -155,7 +163,10 @@
                     // nothing is drawn.
                     if (megaView.TryGetTarget(out mv))
                     {
-                        var scaledBitmap = ScaleImageToView(bitmap, drawPosition.w, drawPosition.h);
+                        var fittedBitmap = ScaleImageToView(bitmap,
+                                                            onItsSide ? drawPosition.h : drawPosition.w,
+                                                            onItsSide ? drawPosition.w : drawPosition.h);
+                        var scaledBitmap = TurnUpright(fittedBitmap, orientation);
                         mv.Post(() =>
                         {
                             try
@@ -181,15 +192,15 @@
                             }
                         });
 
-                        // The unscaled decode is recycled once the scaled copy exists; only the
-                        // scaled bitmap is kept in Images.
+                        // The unscaled decode and the copy that was not turned yet are recycled once
+                        // the final copy exists; only the scaled, upright bitmap is kept in Images.
+                        if (!ReferenceEquals(fittedBitmap, bitmap) && !ReferenceEquals(fittedBitmap, scaledBitmap))
+                        {
+                            FreeBitmap(fittedBitmap);
+                        }
                         if (bitmap != null && !ReferenceEquals(bitmap, scaledBitmap))
                         {
-                            if (!bitmap.IsRecycled)
-                            {
-                                bitmap.Recycle();
-                            }
-                            bitmap.Dispose();
+                            FreeBitmap(bitmap);
                         }
                     }
                     else
@@ -197,11 +208,7 @@
                         drawPosition.DisposeAllImages();
                         if (bitmap != null)
                         {
-                            if (!bitmap.IsRecycled)
-                            {
-                                bitmap.Recycle();
-                            }
-                            bitmap.Dispose();
+                            FreeBitmap(bitmap);
                         }
                     }
                 }
@@ -210,6 +217,76 @@
                     Logger.LogException(e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads how a stored photo has to be turned. Only JPEG files are asked; every other format,
+        /// and a file that could not be decoded (null mimeType), counts as upright.
+        /// </summary>
+        private static ExifOrientation ReadOrientation(string path, string mimeType)
+        {
+            if (mimeType != "image/jpeg")
+            {
+                return ExifOrientation.Normal;
+            }
+
+            try
+            {
+                using (var exif = new ExifInterface(path))
+                {
+                    return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A photo with damaged metadata is still shown, the way it is stored.
+                Logger.LogException(ex);
+                return ExifOrientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// True when turning the photo upright exchanges its width and height.
+        /// </summary>
+        private static bool IsOnItsSide(ExifOrientation orientation)
+        {
+            return orientation == ExifOrientation.Rotate90 || orientation == ExifOrientation.Rotate270 ||
+                   orientation == ExifOrientation.Transpose || orientation == ExifOrientation.Transverse;
+        }
+
+        /// <summary>
+        /// Gives an upright copy of the bitmap, or the same bitmap when there is nothing to turn.
+        /// The bitmap passed in is not freed.
+        /// </summary>
+        private static Bitmap TurnUpright(Bitmap bitmap, ExifOrientation orientation)
+        {
+            using (var matrix = new Matrix())
+            {
+                switch (orientation)
+                {
+                    case ExifOrientation.FlipHorizontal: matrix.SetScale(-1f, 1f); break;
+                    case ExifOrientation.Rotate180: matrix.SetRotate(180f); break;
+                    case ExifOrientation.FlipVertical: matrix.SetScale(1f, -1f); break;
+                    case ExifOrientation.Transpose: matrix.SetRotate(90f); matrix.PostScale(-1f, 1f); break;
+                    case ExifOrientation.Rotate90: matrix.SetRotate(90f); break;
+                    case ExifOrientation.Transverse: matrix.SetRotate(-90f); matrix.PostScale(-1f, 1f); break;
+                    case ExifOrientation.Rotate270: matrix.SetRotate(-90f); break;
+                    default: return bitmap;
+                }
+                return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+            }
+        }
+
+        /// <summary>
+        /// Releases the pixels of a bitmap that is no longer used, and then the bitmap itself.
+        /// </summary>
+        private static void FreeBitmap(Bitmap bitmap)
+        {
+            if (!bitmap.IsRecycled)
+            {
+                bitmap.Recycle();
+            }
+            bitmap.Dispose();
         }
 
         /// <summary>
